Saving a background command always rewrites its file paths relative to the save location whenever the referenced files lie under that folder. A command saved this way breaks once the saved file is copied elsewhere while the referenced files stay put. The caller should be able to save a command with its paths exactly as they are. Existing save calls must keep their current behaviour.

Today d4F2gywhPc(Path, Xml) copies the six path fields (Go1S7bPNeT, WVU2zg2nFT, s0WSXROGcy, rmiS4RtFg6, KDeSEtP5wL, CXnSbuQPy9) into locals. It then passes every non-empty one through pSU2pNNGVw(Path, ...) and writes the document, either through fgJDxjbZ7X or as the packed bytes from VRa2EYRhhF. Finally it restores the fields. pSU2pNNGVw cuts off the save file's directory whenever the upper-cased containment test succeeds, so any file under the save folder is stored relative to it. No caller can turn that off. That is a problem when the save file is meant to be moved or shared while the data files stay where they are. A relative path then points at the wrong place.

I want a third parameter that skips the relative rewrite. I am adding an overload d4F2gywhPc(Path, Xml, KeepOriginalPaths). The existing two-argument method becomes a one-line call with false, so every current caller gets exactly what it gets today. I considered a separate save method that skips the block entirely. That would duplicate the Xml switch and the try/finally. Putting the condition on the six existing if statements keeps one code path. I also considered loosening pSU2pNNGVw itself, but other code probably relies on it, and the decision belongs to the save call, not to path comparison.

With the flag set, each of the six conditions becomes false, so no field is touched. The finally block still restores every field from its saved copy, and with the flag set those copies are just the values already present. The trim of KDeSEtP5wL stays before the option check. It happens in both modes and still persists after the call, so the comment about it remains true. Empty fields are skipped in both modes as before. The write itself, and the choice between fgJDxjbZ7X and VRa2EYRhhF, does not change. The comment above the six ifs needs to mention the new exception.

Example: Path is "C:\P\a.x" and Go1S7bPNeT is "C:\P\sub\f.txt". Under the present lines, and with the new option false, the saved value is "sub\f.txt". With the option true, the saved value is "C:\P\sub\f.txt". A path outside the folder, such as "D:\x\f.txt", is saved unchanged in both modes, because pSU2pNNGVw already returns it as is. An already relative value such as "sub\f.txt" goes through pSU2pNNGVw today. With the option true it is written exactly as given.

A test should save the same command twice to the same path with the option false and true, then compare the stored path fields. The first save should hold the relative form and the second the untouched form. After both calls, the in-memory fields should equal their values before the save, apart from KDeSEtP5wL being trimmed. A further check should confirm that the two-argument call produces the same output as the three-argument call with false.

@@ -332,6 +332,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void d4F2gywhPc(string Path,bool Xml)
             {
+                this.d4F2gywhPc(Path, Xml, false);
+            }
+            /// <summary>
+            /// Сохранение фоновой команды в файл с возможностью сохранить пути к файлам без изменений
+            /// </summary>
+            /// <param name="Path">Путь и имя файла для сохранения</param>
+            /// <param name="Xml">Выбор способа записи фоновой команды</param>
+            /// <param name="KeepOriginalPaths">Если true, пути к файлам записываются как есть, без приведения к относительным</param>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void d4F2gywhPc(string Path,bool Xml,bool KeepOriginalPaths)
+            {
                 string sip =Go1S7bPNeT;
                 string tom =WVU2zg2nFT;
                 string ses =s0WSXROGcy;
@@ -344,28 +355,29 @@
                 string pat =KDeSEtP5wL;
                 // Paths are made relative to the save file only while it is written. The finally
                 // block restores all six fields even if the write throws. Empty fields are skipped
-                // so they stay empty.
-                if (Go1S7bPNeT.Length > 0)
+                // so they stay empty. With KeepOriginalPaths no field is rewritten and the paths are
+                // saved exactly as they are.
+                if (!KeepOriginalPaths && Go1S7bPNeT.Length > 0)
                 {
                     Go1S7bPNeT = this.pSU2pNNGVw(Path,Go1S7bPNeT);
                 }
-                if (WVU2zg2nFT.Length > 0)
+                if (!KeepOriginalPaths && WVU2zg2nFT.Length > 0)
                 {
                     WVU2zg2nFT = this.pSU2pNNGVw(Path,WVU2zg2nFT);
                 }
-                if (s0WSXROGcy.Length > 0)
+                if (!KeepOriginalPaths && s0WSXROGcy.Length > 0)
                 {
                     s0WSXROGcy = this.pSU2pNNGVw(Path, s0WSXROGcy);
                 }
-                if (rmiS4RtFg6.Length > 0)
+                if (!KeepOriginalPaths && rmiS4RtFg6.Length > 0)
                 {
                     rmiS4RtFg6 = this.pSU2pNNGVw(Path,rmiS4RtFg6);
                 }
-                if (KDeSEtP5wL.Length > 0)
+                if (!KeepOriginalPaths && KDeSEtP5wL.Length > 0)
                 {
                     KDeSEtP5wL = this.pSU2pNNGVw(Path,KDeSEtP5wL);
                 }
-                if (CXnSbuQPy9.Length > 0)
+                if (!KeepOriginalPaths && CXnSbuQPy9.Length > 0)
                 {
                     CXnSbuQPy9 = this.pSU2pNNGVw(Path,CXnSbuQPy9);
                 }
